The downloads list adapter handles only the simplest collection change events correctly. Some events leave the RecyclerView with a picture of the list that no longer matches the data. A multi-item move towards the end of the list scrambles the rows. A replace that swaps a different number of items than it removes leaves the row count wrong. Events raised without a position are passed on with an index of -1. Each of these can show wrong rows or crash later. Every kind of collection change should update the list correctly, and a full redraw should be used only when no position is known.

Today the adapter maps each `NotifyCollectionChangedAction` directly onto one RecyclerView call. Add becomes `NotifyItemRangeInserted(e.NewStartingIndex, e.NewItems.Count)`, Remove uses the old index and old count, and Replace becomes `NotifyItemRangeChanged(e.NewStartingIndex, e.NewItems.Count)`. Move loops from the first item to the last and calls `NotifyItemMoved(e.OldStartingIndex + i, e.NewStartingIndex + i)`. This is correct for the single-item events an ordinary observable collection raises. For multi-item moves towards the end it is wrong, because the RecyclerView applies each notification to the state left by the one before.

Multi-item moves towards the end show the problem clearly. Take rows A,B,C,D,E with the block A,B moved so that it starts at index 2, giving C,D,A,B,E. The loop today moves 0→2, which gives B,C,A,D,E. It then moves 1→3, which takes C out and ends with B,A,D,C,E. That is not what the list holds. If the same calls are issued from the last item to the first, 1→3 gives A,C,D,B,E and then 0→2 gives C,D,A,B,E, which is right. Moves towards the start are already right when done first to last. Moving C,D from 2 to 0 goes 2→0 and then 3→1 and ends at C,D,A,B,E. So the loop direction has to depend on whether `NewStartingIndex` is greater than `OldStartingIndex`. I considered reporting each moved item as a removal followed by an insertion, but that throws away the move animation, which is the reason the adapter is fine-grained at all.

Replace has a different gap. The event carries both `OldItems` and `NewItems`, and the two counts need not match. If one item at index 2 is replaced by three, today the adapter reports three changed rows starting at 2. The RecyclerView then still believes the list has its old length while the data source is two rows longer. That mismatch tends to surface later as an inconsistency failure during layout, outside the try block here, so the warning log never catches it. The correct translation reports the overlapping rows as changed and the surplus as inserted or removed after them. In the example that means rows 2 is changed and rows 3 and 4 are inserted. With one new item replacing three old ones it means row 2 is changed and rows 3 and 4 are removed. When the counts are equal, this gives exactly the single `NotifyItemRangeChanged` call made today, so the common case does not change.

The third gap is events without a position. The index fields are -1 in that case, and today that value is handed straight to the RecyclerView, for example `NotifyItemRangeInserted(-1, 2)` for an Add. Without a position, no fine-grained update can be correct. The honest answer is the full redraw that Reset already uses through `NotifyAndRaiseDataSetChanged`. So Add checks `NewStartingIndex`, Remove checks `OldStartingIndex`, Replace checks the new index, and Move checks both. That also makes the doc comment on `NotifyAndRaiseDataSetChanged` false, since it says the method runs only for Reset. It needs rewording, and the header comment should mention the fallback.

To keep the switch readable, the Replace and Move translations move into two private helpers that take the event args. The public `NotifyDataSetChanged(NotifyCollectionChangedEventArgs)` override keeps its signature. The existing try/catch and warning message still surround all of it, so a failure inside a helper is still masked and logged as before. Add and Remove with a valid index behave exactly as today.

Some edge cases. A move where the old and new indices are equal takes the first-to-last branch and issues i→i calls, which have no effect. A replace with zero items on both sides issues nothing at all, where today it issues an empty changed range. That does not matter visually. Remove keeps reading `e.OldItems.Count` as before, and Replace reads it in the same way. A Replace event always carries its old items, so no extra null handling is needed there.

A test should drive the adapter with a recording subclass or a mocked RecyclerView observer. It should check these cases. Moving a two-item block forward from 0 to 2 yields moves 1→3 then 0→2. Moving it back from 2 to 0 yields 2→0 then 3→1. Replacing one item with three at index 2 yields changed(2,1) plus inserted(3,2). The reverse replace yields changed(2,1) plus removed(3,2). Each action with an index of -1 yields a single full data-set change.

@@ -1,6 +1,7 @@
 /*
  * Turns collection change events from the bound list into fine-grained RecyclerView notifications,
- * so rows update one by one instead of the whole list redrawing. Any exception raised while
+ * so rows update one by one instead of the whole list redrawing. Events that carry no position
+ * fall back to a full redraw, since no single row can be named. Any exception raised while
  * notifying is caught and logged as a warning rather than propagated.
  */
 using MvvmCross.Binding.Droid.BindingContext;
@@ -26,21 +27,28 @@
                 switch (e.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
+                        if (e.NewStartingIndex < 0)
+                        {
+                            NotifyAndRaiseDataSetChanged();
+                            break;
+                        }
                         // For example, two items added at index 3 report positions 3 and 4 as
                         // inserted.
                         NotifyItemRangeInserted(e.NewStartingIndex, e.NewItems.Count);
                         break;
                     case NotifyCollectionChangedAction.Remove:
+                        if (e.OldStartingIndex < 0)
+                        {
+                            NotifyAndRaiseDataSetChanged();
+                            break;
+                        }
                         NotifyItemRangeRemoved(e.OldStartingIndex, e.OldItems.Count);
                         break;
                     case NotifyCollectionChangedAction.Replace:
-                        NotifyItemRangeChanged(e.NewStartingIndex, e.NewItems.Count);
+                        NotifyReplace(e);
                         break;
                     case NotifyCollectionChangedAction.Move:
-                        // Each moved item is reported on its own: the i-th item goes from
-                        // OldStartingIndex + i to NewStartingIndex + i.
-                        for (var i = 0; i < e.NewItems.Count; ++i)
-                            NotifyItemMoved(e.OldStartingIndex + i, e.NewStartingIndex + i);
+                        NotifyMove(e);
                         break;
                     case NotifyCollectionChangedAction.Reset:
                         NotifyAndRaiseDataSetChanged();
@@ -55,11 +63,57 @@
 
         /// <summary>
         /// Calls the parameterless RecyclerView notification, which redraws every row; within this
-        /// class it runs only for Reset.
+        /// class it runs for Reset and for any event that carries no usable position.
         /// </summary>
         private void NotifyAndRaiseDataSetChanged()
         {
             NotifyDataSetChanged();
         }
+
+        private void NotifyReplace(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewStartingIndex < 0)
+            {
+                NotifyAndRaiseDataSetChanged();
+                return;
+            }
+
+            // Rows present both before and after the change are redrawn in place; any surplus of
+            // new items is inserted after them and any surplus of old items is removed there.
+            var newCount = e.NewItems.Count;
+            var oldCount = e.OldItems.Count;
+            var common = Math.Min(newCount, oldCount);
+            if (common > 0)
+                NotifyItemRangeChanged(e.NewStartingIndex, common);
+            if (newCount > oldCount)
+                NotifyItemRangeInserted(e.NewStartingIndex + common, newCount - common);
+            else if (oldCount > newCount)
+                NotifyItemRangeRemoved(e.NewStartingIndex + common, oldCount - common);
+        }
+
+        private void NotifyMove(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldStartingIndex < 0 || e.NewStartingIndex < 0)
+            {
+                NotifyAndRaiseDataSetChanged();
+                return;
+            }
+
+            // Each moved item is reported on its own: the i-th item goes from OldStartingIndex + i
+            // to NewStartingIndex + i. Every move applies to the positions left by the one before,
+            // so a block moving towards the end starts with its last item, and a block moving
+            // towards the start begins with its first, keeping the items still waiting in place.
+            var count = e.NewItems.Count;
+            if (e.NewStartingIndex > e.OldStartingIndex)
+            {
+                for (var i = count - 1; i >= 0; --i)
+                    NotifyItemMoved(e.OldStartingIndex + i, e.NewStartingIndex + i);
+            }
+            else
+            {
+                for (var i = 0; i < count; ++i)
+                    NotifyItemMoved(e.OldStartingIndex + i, e.NewStartingIndex + i);
+            }
+        }
     }
 }
